The progress checks pin only one point between empty and full on the overall bar: the third of four steps at half way. The remaining checks would pass even if the service did less than they claim. The final step is already last in the order, so reaching 100 proves nothing about the argument that ends a run. The held value of 62 would also stand if nothing had been reported. Please cover every place in the order, other step counts, a complete run in sequence and a run that ends early, so a wrong overall bar during publishing is noticed. Keep all existing checks.

The progress test registers four steps in the order 1002, 1011, 1003, 1008 and then looks at a handful of moments. It starts 1003, moves it to 50 and expects 62 on the overall bar. It completes the earlier step 1011 and expects 62 again, then completes 1008 with the final argument set and expects 100. Every one of these checks reads only the newest recorded value.

The weakest of them is the last. Step 1008 is the fourth of four, so the three steps before it are worth 75 and its own completed quarter is worth 25. That is 100 from the place alone. The comment says the final argument is what takes the bar to 100, but a service that ignored that argument would give the same number, so the check cannot tell the two apart.

The check on 1011 has a similar hole. The overall bar already stands at 62 before the call, and the newest recorded value is still 62 if the call reports nothing at all. What is meant is that the step itself progresses while the overall bar is held, and only the second half of that is stated. Reading the step bar at the same moment closes the gap: it must be at 100 while the overall bar is at 62.

The reset of the step bar is also checked at the least useful time. When 1003 starts, no step has yet moved the bar, so a 0 there says little. When 1011 starts, the bar has just been at 50, and a 0 at that point really is a reset. I therefore want to start 1011 separately from completing it, so that there is a moment between the two calls at which to look.

Once the bar has been held, I also want to see it move again. Completing 1003 after 1011 should bring the overall bar to 75, the end of the third quarter. Without that, a service that froze the bar after an out-of-order step would only be caught at the very end, and even there the final argument could hide it.

For the general rule I want a table of cases and not more steps in the existing test. Each case needs a fresh service, because the bar does not move back and an earlier case would otherwise influence a later one. With a quarter of a step done, the four places give 6.25, 31.25, 56.25 and 81.25, so the expected values are 6, 31, 56 and 81. A completed first step gives 25.

The choice of 25 percent is deliberate. The existing expectation turns 62.5 into 62, which fits both cutting off the fraction and rounding a half to the even neighbour. If I used 50 percent at the second place, the sum would be 37.5, and I would have to guess between 37 and 38. Fractions of a quarter come out the same under either reading, so the new cases do not pin a rounding rule that the present test leaves open.

The table also has to vary the number of steps, since four is the only count that the overall bar is checked against here. Keeping the id at 1003 and the percentage at 50 while changing its surroundings shows that the place matters and not the id: alone it gives 50, first of two gives 25, second of two gives 75. These are exact values, so rounding plays no part in them.

For the final argument I compare two runs of the same step. Completing 1002 as an ordinary step gives 25, and completing it as the end of the run gives 100. For 1003 the pair is 75 and 100. Asserting both numbers side by side is what makes the case meaningful, because the difference can then come only from the argument. This rests on the meaning that the existing comment gives it, and it still has to be confirmed by running the tests against the service.

A complete run deserves its own test as well. Taking all four steps in order through 25 and 100 should leave the overall bar at 25, 50, 75 and 100 after each step. The recorder keeps every report, so I can also compare the full list with its sorted copy. That catches a dip between two steps, for example a brief drop to 0 when the next step starts, which a look at the newest value alone would miss.

All of this repeats the same few calls: start a step, report some percentages, and possibly mark the last report as the end. A small helper beside the one that registers the steps keeps the cases readable. It passes the end marker only with the final percentage, since marking an intermediate report would mean something else. It uses the status "Done" at 100 and the running status otherwise, as the existing calls do.

The recorder also gets a short way to read its newest entry, because the phrase is spelled out in most of the progress checks and would be repeated in all the new ones. It keeps the present behaviour of failing when nothing has been recorded, which is what I want: a case in which the service never reports should fail, not compare against a default 0. The recorded list itself stays available, and the sequence check needs it.

I considered putting the extra expectations into the one existing test, but it already tells a story about steps taken out of order, and its bar would be high from the start. I also considered computing the expected values in the tests from place and count. That would copy the service's arithmetic into the checks and could repeat its mistake, so the numbers are written out.

The existing expectations all remain: the update report with its status, 50 and 62, the held 62, the final 100 and the exception for an unregistered id. The comment on the 1011 step has to say more than it does now, since it will describe the reset and the filled step bar too. The description at the top of the file should mention the wider coverage of the overall bar and the new helper. Nothing outside the tests needs to change for this.

@@ -1,10 +1,12 @@
 /*
  * Checks the publish pipeline's parts against a linked plan. It covers how ProgressService turns a
- * step's percentage into the overall bar, and how PublishSetupService builds entities for tasks,
+ * step's percentage into the overall bar, for each place in the order and over a whole run, and
+ * how PublishSetupService builds entities for tasks,
  * assignments and predecessor links. It also covers how custom field mapping clears empty values
  * and how custom field lookup depends on the field type. The last test shows how
  * EntityDelta.GenerateTasks picks create, update, delete or no-op for each task. Reports<T>
- * records every progress report, so tests can assert on the sequence.
+ * records every progress report, so tests can assert on the sequence, and RunStep takes one step
+ * through a list of percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         sealed class Reports<T> : IProgress<T>
         {
             public readonly List<T> Items = new List<T>();
+            /// <summary>The newest report. Throws when nothing has been reported yet.</summary>
+            public T Latest => Items.Last();
             public void Report(T value) => Items.Add(value is ProcessTask t ? (T)t.Clone() : value);
         }
 
@@ -43,6 +47,20 @@
             return progress;
         }
 
+        /// <summary>
+        /// Starts a registered step and reports the percentages in the order given. With endsRun
+        /// set, the final percentage is reported as the end of the whole run.
+        /// </summary>
+        static void RunStep(ProgressService progress, int id, bool endsRun, params int[] percentages)
+        {
+            var running = progress.InitialiseProcessTask(id, "Processing");
+            for (int i = 0; i < percentages.Length; i++)
+            {
+                bool atEnd = endsRun && i == percentages.Length - 1;
+                progress.UpdateProgressBars(running, "Step " + id, percentages[i] == 100 ? "Done" : running.Status, percentages[i], atEnd);
+            }
+        }
+
         [Fact]
         public void StepProgressMovesTheStepBarAndTheOverallBarByTheStepsPlace() => Ui.Run(() =>
         {
@@ -55,20 +73,85 @@
             // Starting a step reports it as an Update with the given status and resets the step
             // bar to 0.
             var running = progress.InitialiseProcessTask(1003, "Processing");
-            Assert.Equal((ProcessTaskOperation.Update, "Processing", 0), (tasks.Items.Last().Operation, tasks.Items.Last().Status, step.Items.Last().Value));
+            Assert.Equal((ProcessTaskOperation.Update, "Processing", 0), (tasks.Latest.Operation, tasks.Latest.Status, step.Latest.Value));
             progress.UpdateProgressBars(running, "Tasks - 1/2", running.Status, 50);
             // In the order 1002, 1011, 1003, 1008, step 1003 is third of four. The two steps
             // before it give 50, and half of its quarter adds 12.5, so 62.5 is reported as 62.
-            Assert.Equal((50, 62), (step.Items.Last().Value, overall.Items.Last()));
-
-            // Completing the earlier step 1011 leaves the overall bar at 62; it is not moved back.
-            progress.UpdateProgressBars(progress.InitialiseProcessTask(1011, "Processing"), "Deltas", "Done", 100);
-            Assert.Equal(62, overall.Items.Last());
+            Assert.Equal((50, 62), (step.Latest.Value, overall.Latest));
+
+            // Starting the earlier step 1011 takes the step bar back from 50 to 0. Completing it
+            // fills the step bar but leaves the overall bar at 62; that one is not moved back.
+            var earlier = progress.InitialiseProcessTask(1011, "Processing");
+            Assert.Equal(0, step.Latest.Value);
+            progress.UpdateProgressBars(earlier, "Deltas", "Done", 100);
+            Assert.Equal((100, 62), (step.Latest.Value, overall.Latest));
+            // The overall bar is held, not stuck: completing step 1003 takes it on to 75.
+            progress.UpdateProgressBars(running, "Tasks - 2/2", "Done", 100);
+            Assert.Equal(75, overall.Latest);
             // The final argument marks the last step, which takes the overall bar to 100.
             progress.UpdateProgressBars(progress.InitialiseProcessTask(1008, "Processing"), "Upload", "Done", 100, true);
-            Assert.Equal(100, overall.Items.Last());
+            Assert.Equal(100, overall.Latest);
             // An id that was never registered throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => progress.InitialiseProcessTask(1005, "Processing"));
+        });
+
+        [Fact]
+        public void AWholeRunOnlyMovesTheOverallBarForwardAndEndsAtFull() => Ui.Run(() =>
+        {
+            var overall = new Reports<int>();
+            var ids = new[] { 1002, 1011, 1003, 1008 };
+            var progress = Progress(new Reports<ProgressInput>(), new Reports<ProcessTask>(), overall, ids);
+            progress.SetupTasks();
+
+            var ends = new List<int>();
+            foreach (int id in ids)
+            {
+                RunStep(progress, id, id == ids.Last(), 25, 100);
+                ends.Add(overall.Latest);
+            }
+            // Each completed step leaves the overall bar at the end of its quarter.
+            Assert.Equal(new[] { 25, 50, 75, 100 }, ends);
+            // No report in the sequence is lower than the one before it, not even between steps.
+            Assert.Equal(overall.Items.OrderBy(value => value), overall.Items);
+        });
+
+        // A quarter of a step is used for the four places, because its fractions give the same
+        // whole number whether they are cut off or rounded.
+        [Theory]
+        [InlineData(1002, 25, 6, new[] { 1002, 1011, 1003, 1008 })]
+        [InlineData(1011, 25, 31, new[] { 1002, 1011, 1003, 1008 })]
+        [InlineData(1003, 25, 56, new[] { 1002, 1011, 1003, 1008 })]
+        [InlineData(1008, 25, 81, new[] { 1002, 1011, 1003, 1008 })]
+        [InlineData(1002, 100, 25, new[] { 1002, 1011, 1003, 1008 })]
+        // The same step at the same percentage counts by its place and the number of steps.
+        [InlineData(1003, 50, 50, new[] { 1003 })]
+        [InlineData(1003, 50, 25, new[] { 1003, 1008 })]
+        [InlineData(1003, 50, 75, new[] { 1002, 1003 })]
+        public void TheOverallBarFollowsTheStepsPlaceAndTheNumberOfSteps(int id, int percentage, int expected, int[] ids) => Ui.Run(() =>
+        {
+            var overall = new Reports<int>();
+            var progress = Progress(new Reports<ProgressInput>(), new Reports<ProcessTask>(), overall, ids);
+            progress.SetupTasks();
+            RunStep(progress, id, false, percentage);
+            Assert.Equal(expected, overall.Latest);
+        });
+
+        [Theory]
+        [InlineData(1002, 25)]
+        [InlineData(1003, 75)]
+        public void TheStepThatEndsTheRunFillsTheOverallBarFromAnyPlace(int id, int byPlace) => Ui.Run(() =>
+        {
+            // Completes the step in a fresh service and returns where the overall bar ends up.
+            int Complete(bool endsRun)
+            {
+                var overall = new Reports<int>();
+                var progress = Progress(new Reports<ProgressInput>(), new Reports<ProcessTask>(), overall, 1002, 1011, 1003, 1008);
+                progress.SetupTasks();
+                RunStep(progress, id, endsRun, 100);
+                return overall.Latest;
+            }
+            // Only the end of the run differs between the two, so the place alone cannot give 100.
+            Assert.Equal((byPlace, 100), (Complete(false), Complete(true)));
         });
 
         [Fact]
